Some texts of the navigation controls, filters and charts can come out empty on the web site. When a translated resource set holds an entry for a text but the entry was left blank, the visitor gets an empty label, although a less specific language or the embedded default set may have a perfectly usable text. A blank translation should count as not yet translated: the visitor should see the nearest filled text along the parent cultures. Texts that are filled today must not change, and an unknown key must still give null.

Every accessor, such as `eq()` and `er()`, goes through `GetText`, which is a single call to `GetString` with the key and `resourceCulture`. The fallback between languages is therefore whatever `ResourceManager` does by itself: it starts at the requested culture and moves to the parent only when the key is absent. An entry that exists with an empty value counts as found, so the search stops there and the empty string goes straight to the control. A text that is missing from a translation is thus handled well, while one that is present but not yet filled in is not.

Take a `resourceCulture` of de-AT, no entry for `eq` at that level, a blank entry in the de set and, say, "Next" in the default set. Under the present line `GetString` passes over de-AT, finds the blank in de and returns "", so `eq()` gives an empty label. With the new code the first lookup still gives "", but that sends the key to `GetParentText`. It asks for de and gets "" again, then asks for the invariant culture and gets "Next", which is what `eq()` returns. If de holds "Weiter" instead, the first lookup gives "Weiter" and it is returned at once, exactly as today.

I put the rule in `GetText` because all the accessors read through it, so none of them needs its own check. Substituting the key or a fixed placeholder for a blank would put something meaningless in front of the visitor, and jumping directly to the default set would ignore a filled text in a nearer parent language. Walking `CultureInfo.Parent` keeps the same order of preference that `ResourceManager` follows for absent keys. The alternative of demanding complete translation files leaves the site fragile every time a new text is introduced.

To walk the parents I need an actual culture to start from, and `resourceCulture` may be null. In that case `GetString` uses the current UI culture, so I resolve that explicitly with `CultureInfo.CurrentUICulture` and pass the result to the first lookup as well. The lookup and the walk then start from the same culture, and a site that never calls `SetResourceCulture` gets the same behaviour as one that does. The walk ends at the invariant culture, which is the last one asked.

The null contract in the class summary has to survive. A null from the first lookup means no level holds the key, so it is returned immediately without any walk. If the first lookup is blank and no parent has a filled text, `GetText` returns the original empty string rather than null, so an entry that is blank everywhere behaves as it does now. I test for an empty string only, not for whitespace, because a single space could be a deliberate separator. The one visible difference is that a translation blanked on purpose, over a filled parent text, now shows the parent text; that is what is being asked for, and the class summary should say so.

Since `CultureInfo` now appears in several more places, I import `System.Globalization` and use the short name for the field and the `SetResourceCulture` parameter too. The types are the same, so that has no effect on callers. The additional lookups happen only for blank entries, so the ordinary path still costs one `GetString` call.

A test should pin down four cases: a filled translation returned unchanged, a blank specific entry giving way to the nearest filled parent, a text blank at every level staying empty, and an unknown key giving null. The second case is worth running both with a culture set through `SetResourceCulture` and with only the current UI culture in force. It also needs a blank at two successive levels, so that stopping after one parent would be caught.

@@ -1,13 +1,15 @@
+using System.Globalization;
 using System.Resources;
 
 /// <summary>
 /// Texts of the navigation controls, filters and charts of the web site, read by key from the
-/// embedded t resource set; a key the resource set does not hold gives null.
+/// embedded t resource set; a key the resource set does not hold gives null, and a text left
+/// blank in a translation gives way to the nearest filled text of its parent cultures.
 /// </summary>
 internal sealed class t
 {
     private static ResourceManager resourceMan;
-    private static System.Globalization.CultureInfo resourceCulture;
+    private static CultureInfo resourceCulture;
 
     internal static ResourceManager GetResourceManager()
     {
@@ -18,14 +20,41 @@
         return resourceMan;
     }
 
-    internal static void SetResourceCulture(System.Globalization.CultureInfo culture)
+    internal static void SetResourceCulture(CultureInfo culture)
     {
         resourceCulture = culture;
     }
 
+    /// <summary>
+    /// Reads a text for the set culture, or for the current UI culture if none is set.
+    /// A blank text counts as not translated; it is returned only if no parent has a filled one.
+    /// </summary>
     private static string GetText(string key)
     {
-        return GetResourceManager().GetString(key, resourceCulture);
+        CultureInfo culture = resourceCulture ?? CultureInfo.CurrentUICulture;
+        string text = GetResourceManager().GetString(key, culture);
+        if (text == null || text.Length > 0)
+        {
+            return text;
+        }
+        return GetParentText(key, culture) ?? text;
+    }
+
+    /// <summary>
+    /// Gives the nearest filled text above the culture, or null if there is none.
+    /// </summary>
+    private static string GetParentText(string key, CultureInfo culture)
+    {
+        while (!culture.Equals(CultureInfo.InvariantCulture))
+        {
+            culture = culture.Parent;
+            string text = GetResourceManager().GetString(key, culture);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
+        return null;
     }
 
     internal static string eq() { return GetText("eq"); }
